When a player earns several ranks of one achievement close together, the unlock window plays a full popup for each rank. The popups share a title and icon and differ only in the gem amount, so they look like repeats and hold up other achievements. Ranks of the same achievement should share one popup, with one set of sounds, showing their combined gem reward. An amount already settled on screen must not change: a rank arriving after the slide-in goes into a later popup. Ranks marked to skip the window stay out of both popup and total.

The window treats every rank as its own event. QueueAchievement passes an achievement and a zero-based rank to ShowAchievement, which either fills the window at once or, when m_animating is set, appends the pair to m_queue. Nothing looks at whether the achievement is already on screen or already waiting, so the number of popups always equals the number of ranks that pass the skip check.

That would be fine if the popups told the player different things, but they do not. The title comes from achievement.key and the icon from achievement.icon, both the same for every rank. The only thing that depends on the rank is gem_reward. Two ranks of one achievement therefore give two windows that look the same apart from a number, and two ranks without gems give two that are identical.

The cost is time. With a 0.5 s in tween and the default HangTime of 2 s, the out tween starts at 2.5 s, and there is a 0.33 s pause before the next queued entry. Take one achievement whose first three ranks pay 10, 20 and 30 gems, all arriving in the same frame. Today the player sees 10, then 20, then 30, and each of the first two takes 2.5 s plus the out tween plus the pause before the next can begin. Anything else earned in that moment waits behind all three. With folding, the first rank opens the window, the other two raise its amount to 30 and then 60, and the player sees one popup for 60.

Since rank matters only through its reward, a popup can be described by an achievement and a gem total. I replace the achievement and rank pair with a small private class, PopupEntry, holding those two values. It has to be mutable, because the total grows while the entry waits or slides in. Keeping pairs and summing ranks at display time would also work for the queue, but it would need a list of ranks per entry, and only the sum of their rewards is ever used.

Folding inside the queue alone would be the smaller step, but it misses the main case. The first rank never enters the queue when the window is idle, because it is shown straight away. Three ranks in one frame would then still give two popups for the same achievement, 10 followed by 50. The popup on screen has to accept ranks as well, so I keep a reference to it in m_current.

The on-screen popup cannot accept ranks for its whole life, though. A rank that lands at 2.4 s would change the number a tenth of a second before the window leaves, and one that lands during the slide-out would hardly be seen. Extending the hang would mean cancelling the out tween, which is already scheduled with a delay when the popup starts. I prefer a plain cut-off: the total may change only until the slide-in is due to end, so the final amount stays up for the full hang time. The slide-in is short, and the window is still moving, so a changing number does not look like a glitch.

The cut-off is Time.time plus TweenIn.duration, taken where the tweens are started. The comparison includes the end point, so a tween with a duration of zero still folds ranks from the same frame. StartTween goes through a coroutine delay even for 0 s, so the real slide-in probably ends a moment later than the recorded time. That error is on the safe side, since it closes the window for changes slightly early.

A second example shows the late case. The 10 gem rank opens the popup at 0 s, the 20 gem rank arrives at 1 s and the 30 gem rank at 1.5 s. Both are past 0.5 s, so the screen keeps showing 10. The second rank becomes a queue entry worth 20, the third finds that entry by key and raises it to 50, and the next popup shows 50. Today the same input gives two further popups, 20 and 30.

Other achievements keep their order. A folded rank joins the entry where it already stands, and a new achievement goes to the end. During the pause between popups m_animating is still true and the cut-off has normally long passed, so a new rank goes to the queue as it does now. Matching uses the key rather than the object reference, because the key is what identifies an achievement to QueueAchievement, and I would rather not depend on the lookup handing back the same instance each time.

The reward display needs care when the first rank has no gems. RewardParent is then inactive, and a later paying rank has to switch it on as well as set the text. I move both steps into a ShowReward method, used when the popup opens and whenever its total grows. Ranks that skip the window are still stopped in QueueAchievement, so their gems never reach a total. The sounds play where the popup starts, so a folded group plays them once.

PopAchievement gets simpler. It clears m_animating today only so that ShowAchievement does not queue the entry again. Once the choice between showing, folding and queueing sits in AddRank, ShowAchievement just shows what it is given, and that reset has no purpose. PopAchievement keeps its name. So does QueueAchievement, with its signature and its 1-based rank, because it is subscribed to the player's AchievementUnlocked event.

Tests should pin the three-rank case in one frame to a single popup showing 60, and the late case to 10 followed by 50. They should also check that two different achievements still give two popups in order of arrival, that a rank paying nothing followed in the same frame by one paying 20 ends with the reward visible, and that a rank marked to skip the window adds nothing to the amount. A single rank on an idle window should show the same title, icon and amount as it does now.

@@ -1,7 +1,10 @@
 /*
- * Shows a popup for each achievement rank earned, one at a time. QueueAchievement drops rank 0 and
- * any rank marked to skip the window. ShowAchievement then either fills the window and starts its
- * slide-in and slide-out tweens or, while a popup is already animating, adds the entry to m_queue.
+ * Shows popups for the achievement ranks earned, one at a time. Ranks of one achievement that arrive
+ * close together share a popup, which shows the sum of their gem rewards. QueueAchievement drops
+ * rank 0 and any rank marked to skip the window. AddRank then shows the rank at once if no popup is
+ * animating. Otherwise it folds the rank into the popup that is sliding in or into a waiting entry
+ * for the same achievement, and failing that adds a new entry to m_queue. ShowAchievement fills the
+ * window and starts its slide-in and slide-out tweens.
  * When the out tween finishes, OnTweenOutFinished either waits 0.33 s and shows the next queued
  * entry or hides the window.
  */
@@ -27,7 +30,28 @@
     /// an achievement that arrives in that gap is queued and does not overlap.
     /// </summary>
     private bool m_animating;
-    private readonly List<Tuple<AchievementsData.Achievement, uint>> m_queue = new List<Tuple<AchievementsData.Achievement, uint>>();
+    private readonly List<PopupEntry> m_queue = new List<PopupEntry>();
+
+    /// <summary>
+    /// The entry shown last. It is the one on screen while m_animating is true, except in the gap
+    /// between two popups.
+    /// </summary>
+    private PopupEntry m_current;
+
+    /// <summary>
+    /// The Time.time at which the current popup is due to finish sliding in. Its reward may grow
+    /// until then and is fixed afterwards.
+    /// </summary>
+    private float m_slideInEnd;
+
+    /// <summary>
+    /// One popup: an achievement and the total gem reward of all its ranks that share the popup.
+    /// </summary>
+    private class PopupEntry
+    {
+        public AchievementsData.Achievement Achievement;
+        public int GemReward;
+    }
 
     public void QueueAchievement(string key, uint rank)
     {
@@ -42,7 +66,36 @@
         var enabled = !achievement.skip_achievement_window && !achievement.ranks[(int)rank].skip_achievement_window;
 
         if (enabled)
-            ShowAchievement(achievement, rank);
+            AddRank(achievement, (int)achievement.ranks[(int)rank].gem_reward);
+    }
+
+    private void AddRank(AchievementsData.Achievement achievement, int gemReward)
+    {
+        if (!m_animating)
+        {
+            ShowAchievement(new PopupEntry { Achievement = achievement, GemReward = gemReward });
+            return;
+        }
+
+        // Only a popup that is still sliding in takes more ranks, so the final amount stays on
+        // screen for the whole hang time.
+        if (m_current.Achievement.key == achievement.key && Time.time <= m_slideInEnd)
+        {
+            m_current.GemReward += gemReward;
+            ShowReward(m_current.GemReward);
+            return;
+        }
+
+        foreach (var entry in m_queue)
+        {
+            if (entry.Achievement.key == achievement.key)
+            {
+                entry.GemReward += gemReward;
+                return;
+            }
+        }
+
+        m_queue.Add(new PopupEntry { Achievement = achievement, GemReward = gemReward });
     }
 
     private void OnTweenOutFinished()
@@ -76,13 +129,10 @@
         tween.Play(true);
     }
 
-    private void ShowAchievement(AchievementsData.Achievement achievement, uint rank)
+    private void ShowAchievement(PopupEntry entry)
     {
-        if (m_animating)
-        {
-            m_queue.Add(Tuple.Create(achievement, rank));
-            return;
-        }
+        m_current = entry;
+        var achievement = entry.Achievement;
 
         Window.SetActive(true);
 
@@ -90,6 +140,7 @@
         AchievementName.text = title;
         Icon.spriteName = achievement.icon;
 
+        m_slideInEnd = Time.time + TweenIn.duration;
         StartTween(TweenIn, 0f);
         // The out tween starts once the in tween has played and HangTime has passed: with a 0.5 s
         // in tween and the default 2 s, it starts at 2.5 s.
@@ -98,22 +149,23 @@
         AudioController.PostEvent(AudioController.Ui.Confirmed);
         m_animating = true;
 
-        var reward = achievement.ranks[(int)rank].gem_reward;
-        var hasReward = reward != 0;
+        ShowReward(entry.GemReward);
+    }
+
+    private void ShowReward(int gemReward)
+    {
+        var hasReward = gemReward != 0;
         RewardParent.SetActive(hasReward);
-        RewardAmount.text = DkUtil.FormatShortAmountText((int)reward);
+        RewardAmount.text = DkUtil.FormatShortAmountText(gemReward);
     }
 
     private void PopAchievement()
     {
         if (m_queue.Count > 0)
         {
-            var pair = m_queue[0];
+            var entry = m_queue[0];
             m_queue.RemoveAt(0);
-
-            // Cleared so that ShowAchievement displays this entry and does not queue it again.
-            m_animating = false;
-            ShowAchievement(pair.First, pair.Second);
+            ShowAchievement(entry);
         }
     }
 }
